An assembly sequence carries a start date and a completion date, but nothing tells a caller whether those dates have been filled in or how long the sequence is scheduled to run. Subtracting them directly gives nonsense when one is unset or they are reversed. Let callers ask both questions and get a clear "no usable span" answer, while still storing dates exactly as given.

The class comment says it plainly: every property is a get/set with no checks, and keeping the dates, lead time and sequence consistent is left to whoever fills the object. That is fine for storage, but it means each caller that wants the scheduled length has to know that an untouched date is DateTime.MinValue and has to handle a completion that falls before the start. Neither rule is offered by the class, although it holds both dates and its own parameterless constructor chooses the placeholder.

I want two small questions on the object. HasScheduleDates says whether both dates are filled in. GetScheduledSpan returns completion minus start, or null when a date is missing or the order is reversed. I prefer a nullable result to TimeSpan.Zero, because a start equal to the completion is a legitimate zero span and must not look like missing data. Keeping the first question separate also lets a caller tell the two null cases apart: no dates yet, or dates that contradict each other.

The obvious alternative is to reject bad dates in the setters or the constructor. I don't want that. An object filled property by property passes through states where only one date is set, or where a new start is briefly later than the old completion, and throwing there could break code that works today. I also make these methods, not read-only properties: an object like this is probably serialized or bound somewhere, and some serializers would pick up an extra property. The lead time stays out of the calculation, since nothing here states its unit or whether it counts working days.

Take a start of 10 March 2008 and a completion of 14 March 2008. Today the caller does the subtraction itself; with the new method it gets four days, and HasScheduleDates is true. With only the completion set to 14 March on an otherwise empty instance, a plain subtraction yields more than seven hundred thousand days; GetScheduledSpan gives null and HasScheduleDates is false. With the two March dates swapped, plain subtraction gives minus four days, whereas the method gives null while HasScheduleDates remains true.

Tests should pin down those three cases plus equal dates, which must give TimeSpan.Zero and not null, and a start that is set with no completion, which must give null. They should also confirm that reversed dates still read back unchanged after the call, since the methods only report. DateTime comparison and subtraction ignore Kind, so a mix of local and UTC values would be measured on raw ticks; that is how the framework behaves, and I leave it alone. The class comment needs a sentence too, so that nobody takes the new methods for validation: they look at the two dates only, and consistency remains the job of the code that fills the object.

@@ -5,7 +5,8 @@
  * empty and fill in the properties, or pass all scalar values to the second constructor; both
  * constructors give Instructions and Parts fresh empty collections. Every property is a plain
  * get/set with no checks, so keeping the dates, lead time and sequence consistent is left to the
- * code that fills it.
+ * code that fills it. HasScheduleDates and GetScheduledSpan only report on the two dates; they
+ * neither correct nor reject anything.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,35 @@
         }//* @AssemblyToScheduleData(int, int, int, int, int, DateTime, DateTime)
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// 	<para>Description:  True when both the start and the completion date are set.</para>
+        /// </summary>
+        public bool HasScheduleDates()
+        {
+            // DateTime.MinValue is what the parameterless constructor leaves in both dates.
+            return m_dtStartDate != DateTime.MinValue
+                && m_dtCompletionDate != DateTime.MinValue;
+        }//* bool HasScheduleDates
+
+        /// <summary>
+        /// 	<para>Description:  Time from start to completion, or null when a date is not set
+        /// 	or the completion date is earlier than the start date.</para>
+        /// </summary>
+        public TimeSpan? GetScheduledSpan()
+        {
+            if (!HasScheduleDates() || m_dtCompletionDate < m_dtStartDate)
+            {
+                return null;
+            }
+
+            return m_dtCompletionDate - m_dtStartDate;
+        }//* TimeSpan? GetScheduledSpan
+
+        #endregion Methods
+
         #region Private Data Members
 
         /// <summary>
